A package in the PackageTable plist can list the same reward more than once, for example the same rewardType and rewardID in two array elements. Today the loaded reward list repeats that reward as separate entries, so any code that wants one entry per reward has to total them itself.

Whoever creates the storage should be able to ask for such repeats to be combined into a single reward with the summed amount, at the position where the reward first appears. Without that request, loading must give exactly the list it gives today.

PackageTableData.LoadFromPlist walks the array it is given, casts each element to PList, and appends one RewardData per element. Nothing compares an element with those already read. If a designer splits a reward over two rows, or a package is assembled from pieces that overlap, the resulting rewardList simply carries the same type and id twice. That is a faithful copy of the table, but an awkward shape for anyone who wants to show or count what a package contains.

The need is real only for some consumers, so I want it to be a choice. Code that walks the list and grants each entry gets the right total either way, and something may well depend on one list entry per array element, for instance by position. Changing the default would alter what those callers receive. The request therefore defaults to off, both on the storage constructor and on LoadFromPlist, and existing source calls such as new PackageTableDataStorage(path) or LoadFromPlist(list) keep their meaning. A trailing optional parameter does mean that separately built callers have to be recompiled, and a reflective constructor call with exactly two arguments would no longer match; I consider the latter unlikely here, but it is worth a quick search.

The constructor is the natural place to ask, because it already decides the data source and then triggers the loading itself. By the time the caller holds the object, the dictionary is probably filled, so a settable property would come too late. For the same reason the order inside the constructor matters: the choice has to be stored before either Load call runs, otherwise Load(PList) would read false and quietly ignore it. I keep it in a readonly field, so a later call to Load on the same object follows the same rule.

An alternative is a method on PackageTableData that returns a combined copy on demand. That leaves the loaded data alone, but each consumer would have to remember to call it, and rewardList would still hold the repeats for everyone who forgets. Combining while parsing gives a storage with one consistent view. It also keeps the rule beside the code that already knows what rewardType, rewardID and amount mean.

Take a package array with three elements: type 1, id 10, amount 5; then type 2, id 20, amount 1; then type 1, id 10, amount 3. Under the present loop rewardList has three entries, in that order, with amounts 5, 1 and 3. With merging requested it has two: type 1, id 10, amount 8, followed by type 2, id 20, amount 1. Without the request the new loop finds no match by definition and appends all three as before.

Identity has to be the pair of type and id. Type 1, id 10 and type 2, id 10 are probably different things altogether, since an id most likely only has meaning within its type, so comparing ids alone would add up unrelated amounts. The search also stays inside one package's list, which means two packages that offer the same reward never affect each other. Keeping the first occurrence's position preserves the array's order for everything that remains, and an empty array still produces an empty list.

A linear search per element is quadratic in the length of one package, but a package probably holds a handful of rewards, so a lookup keyed on the pair would be more machinery than this deserves. When a match turns up I put a fresh RewardData at that index rather than changing the amount on the existing one. That works whether RewardData is a class or a struct, whereas assigning through the list indexer would not compile for a struct. It does need the three members to be readable as well as settable, which still has to be checked but is very likely.

Summing introduces one failure that plain copying cannot have: two amounts that each fit an int may not fit when added. With ordinary arithmetic 2147483647 plus 1 would wrap to a negative amount, which is a nasty thing to find in a reward. I make the addition checked, so such a table throws an OverflowException while loading. Only those who ask for merging can meet it, and bad casts or missing keys go on failing just as they do now.

Tests should pin the three-element example both ways, including the order and the amounts, since the default result is the one that must not move. Next come a pair sharing only the id and a pair sharing only the type, both of which must stay separate, and a reward listed three times, to show that the sum accumulates. One test should go through the storage constructor with merging requested, because that is what would catch the choice being stored after loading.

@@ -2,7 +2,8 @@
  * Loads the "PackageTable" plist, where each numeric key maps to an array of reward dictionaries,
  * into PackageTableData objects that hold the rewards as a list. The storage constructor selects
  * the source and the inherited Load(string) parses the XML. The Load(PList) override then converts
- * each array through PackageTableData.LoadFromPlist.
+ * each array through PackageTableData.LoadFromPlist. On request, elements of one array that share
+ * rewardType and rewardID are merged into a single reward whose amount is their sum.
  */
 using System.Collections.Generic;
 using BPCore.Data;
@@ -15,6 +16,7 @@
         static private readonly string m_kPlistFileName = "PackageTable";
 
         private Dictionary<int, PackageTableData> m_packageTableDataDict;
+        private readonly bool m_mergeDuplicateRewards;
         #endregion
 
         #region Properties
@@ -22,8 +24,11 @@
         #endregion
 
         #region Methods
-        public PackageTableDataStorage(string path, bool useLocalData = false)
+        public PackageTableDataStorage(string path, bool useLocalData = false, bool mergeDuplicateRewards = false)
         {
+            // Must be set before the Load calls below, which end up reading it in Load(PList).
+            m_mergeDuplicateRewards = mergeDuplicateRewards;
+
             setDataType(useLocalData);
             if (m_useLocalData)
             {
@@ -44,7 +49,9 @@
 
                 // The value is cast to List<object>, so each table entry must be a plist array
                 // rather than a dictionary; a duplicate id makes Add throw.
-                m_packageTableDataDict.Add(tableId, PackageTableData.LoadFromPlist((List<object>)item.Value));
+                m_packageTableDataDict.Add(
+                    tableId,
+                    PackageTableData.LoadFromPlist((List<object>)item.Value, m_mergeDuplicateRewards));
             }
         }
         #endregion
@@ -56,7 +63,9 @@
 
         public PackageTableData() { }
 
-        public static PackageTableData LoadFromPlist(List<object> targetList)
+        // With mergeDuplicates set, an element that repeats the type and id of an earlier one adds
+        // its amount to that reward; otherwise every element becomes its own entry.
+        public static PackageTableData LoadFromPlist(List<object> targetList, bool mergeDuplicates = false)
         {
             PackageTableData ret = new PackageTableData();
 
@@ -66,12 +75,32 @@
             foreach(var item in targetList)
             {
                 var p = (PList)item;
+                int rewardType = (int)p["rewardType"];
+                int rewardId = (int)p["rewardID"];
+                int amount = (int)p["amount"];
+
+                int sameIndex = mergeDuplicates
+                    ? ret.rewardList.FindIndex(r => r.RewardType == rewardType && r.RewardId == rewardId)
+                    : -1;
+                if (sameIndex >= 0)
+                {
+                    // The merged reward stays where it first appeared. The sum is checked, so a
+                    // total that does not fit makes the load throw instead of turning negative.
+                    ret.rewardList[sameIndex] = new RewardData
+                    {
+                        RewardType = rewardType,
+                        RewardId = rewardId,
+                        RewardAmount = checked(ret.rewardList[sameIndex].RewardAmount + amount),
+                    };
+                    continue;
+                }
+
                 ret.rewardList.Add(
                     new RewardData
                     {
-                        RewardType = (int)p["rewardType"],
-                        RewardId = (int)p["rewardID"],
-                        RewardAmount = (int)p["amount"],
+                        RewardType = rewardType,
+                        RewardId = rewardId,
+                        RewardAmount = amount,
                     });
             }
 
